The player controller's physics step is hard to read and easy to get wrong. It looks up the Rigidbody2D five separate times, reads the pointer position five times, and spells the "stop" case as a vector multiplied by zero. The three-way velocity rule (drive, stop, keep) is buried in a long compound condition. The skill trigger also tests the battle flag twice. Please make this logic plainer without changing how the player moves, clamps or fires. The touch feel in the lobby and in battle should stay exactly as it is today.

In FixedUpdate, when StartPlayer and Touching are both set, the code maps Input.mousePosition.x onto the range -movespeed to movespeed and stores it in target_x. It takes a quarter of the gap to transform.position.x as the horizontal move. It then chooses the velocity through a compound test. If x lies within 0 and screen_width and y is at or below half_height, the velocity becomes the move times speed. Otherwise, if y is above half_height, the velocity becomes the move times 0f. In every other case the velocity is left alone. Finally it clamps the body's position to the boundary rectangle. The else branch zeroes the velocity. Across these lines GetComponent<Rigidbody2D>() appears five times, one of them nested three deep in the clamp line, and Input.mousePosition is read five times.

The real awkwardness is in how the rule is expressed, not in what it does. The order of the conditions hides the structure. The upper-half check is the one that always wins, yet it comes second, after a test that repeats the y comparison in its opposite form. The stop case is written as vec * 0f, which a reader has to decode before seeing that it means zero. The clamp line is long because it fetches the body three times just to read and write one position. In toskill_0, the else branch tests inBattle again after !inBattle has already failed, so the second test is always true.

My plan is to fetch the Rigidbody2D once at the top of FixedUpdate into a local, body, and use it in both branches. The pointer is read once into a local, pointer, at the start of the active branch. I will put the upper-half test first and set Vector2.zero there. Then a plain else-if checks that x lies on the screen and applies vec * speed. When neither holds, the velocity is left untouched, exactly as now. The clamp reads body.position once into pos and writes the clamped vector back. The move vector becomes a Vector2 built directly, because velocity is a Vector2 anyway. Today the Vector3 is silently narrowed on assignment, so the numbers come out the same. In toskill_0 the redundant else if (inBattle) becomes a plain else.

I also considered other shapes. One is to turn the body into a field filled in Start. That changes when the lookup happens, and it would matter if a body were added later, so a local inside the method is the narrower step. Another is to turn the active branch into an early return. That would rewrite the whole method for no gain in clarity, so I keep the existing if/else shell. I deliberately keep transform.position.x in the gap calculation rather than switching to body.position.x. The two can differ when interpolation is on, and that would change the feel.

To confirm that the reordered conditions match, I check all three regions. If y is above half_height, the old first test fails and the old second test sets zero. The new first test sets zero, so both agree. If y is at or below half_height and x is on screen, the old first test sets vec * speed. The new first test fails and the new second one sets vec * speed. If y is at or below half_height and x is off screen, neither old test fires, and neither new test fires either. The boundary y == half_height counts as lower half in both versions, and x equal to 0 or screen_width counts as on screen in both.

Here is a concrete check on a 1080 by 1920 screen, so half_height is 960. I use the battle values of speed 10 and movespeed 2, with the transform at x 0.2. A pointer at (810, 300) gives target_x = (810 − 540) / 540 × 2 = 1. The move is (1 − 0.2) × 0.25 = 0.2, so the velocity is (2, 0) under both versions. A pointer at (810, 1200) gives a zero velocity in both. A pointer at (−20, 300) leaves whatever velocity the body had in both.

The clamp is unaffected by moving the read into pos. Setting velocity does not move the body inside the same call, so the old triple lookup and the new single read see the same position. In the lobby the boundary is −2 to 2 on x and 0 to 0 on y, so y is forced to 0 and x is limited to that band, exactly as before. The comments above the mapping and the velocity rule still describe the behaviour correctly, so they stay.

A test should drive FixedUpdate with a pointer in each of the three regions and assert the velocity. It should also cover the exact boundaries y == half_height, x == 0 and x == screen_width, and check that a position outside the lobby boundary gets clamped. For toskill_0, one case per value of inBattle should confirm that the matching game instance receives skill0.

@@ -56,26 +56,28 @@
 
     private void FixedUpdate()
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         if (StartPlayer && Touching)
         {
+            Vector3 pointer = Input.mousePosition;
             // Maps mouse x onto -movespeed to movespeed: on a 1080-wide screen, x 810 with
             // movespeed 2 gives (810 - 540) / 540 * 2 = 1. The body then gets a quarter of the
             // remaining gap per step, times speed.
-            target_x = ((Input.mousePosition.x - screen_width * 0.5f) / (screen_width * 0.5f)) * movespeed;
-            float move_x = (target_x - transform.position.x) * 0.25f;
-            Vector3 vec = new Vector3(move_x, 0f, 0f);
+            target_x = ((pointer.x - screen_width * 0.5f) / (screen_width * 0.5f)) * movespeed;
+            Vector2 vec = new Vector2((target_x - transform.position.x) * 0.25f, 0f);
             // Only a press in the lower half of the screen drives motion. A press in the upper
             // half stops the body, and an x outside the screen keeps the previous velocity.
-            if ((Input.mousePosition.x >= 0 && Input.mousePosition.x <= screen_width) && Input.mousePosition.y <= half_height)
-                GetComponent<Rigidbody2D>().velocity = (vec * speed);
-            else if (Input.mousePosition.y > half_height)
-                GetComponent<Rigidbody2D>().velocity = (vec * 0f);
+            if (pointer.y > half_height)
+                body.velocity = Vector2.zero;
+            else if (pointer.x >= 0 && pointer.x <= screen_width)
+                body.velocity = vec * speed;
 
-            GetComponent<Rigidbody2D>().position = new Vector2(Mathf.Clamp(GetComponent<Rigidbody2D>().position.x, boundary.xMin, boundary.xMax), Mathf.Clamp(GetComponent<Rigidbody2D>().position.y, boundary.zMin, boundary.zMax));
+            Vector2 pos = body.position;
+            body.position = new Vector2(Mathf.Clamp(pos.x, boundary.xMin, boundary.xMax), Mathf.Clamp(pos.y, boundary.zMin, boundary.zMax));
         }
         else
         {
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            body.velocity = Vector2.zero;
         }
     }
 
@@ -97,7 +99,7 @@
     {
         if (!inBattle)
             GameScript_Main.instance.skill0();
-        else if (inBattle)
+        else
             GameScript_Battle_Game.instance.skill0();
     }
 }
